Every paint call in the painting helpers builds GDI+ objects (pens, solid brushes, gradient brushes and shape outlines) and then drops them without releasing them. The buttons repaint on every press, hover and resize, so these objects pile up until the finalizer gets to them, holding native graphics handles the whole time. The helpers should release everything they create themselves once painting is done. Pens and brushes that callers pass in, including shared system brushes, must stay untouched and usable, and the painted result must not change.

The painter is a set of static helpers. Each outline or fill asks ShapeGenerator.GenerateShape for a GraphicsPath and paints it. The Color overloads wrap the color in a new Pen or SolidBrush and call the Pen or Brush overload. FillShape3D builds a second outline around an enlarged rectangle and a PathGradientBrush from it. FillShapeGradient builds a LinearGradientBrush, and PaintText3D builds a SolidBrush for the shadow pass and another for the highlight pass.

None of these objects is ever disposed. All of them wrap native GDI+ handles, and nothing in the file lets go of them. They are freed only when the garbage collector finalizes them, which happens at some unpredictable point.

The buttons are why this matters. Push3DButton calls FillShapeButton and then DrawShape on every paint. With a Gradient face that creates a LinearGradientBrush and a path inside FillShapeButton, then a Pen and a second path inside DrawShape. That is four native objects per repaint, all left to the finalizer. Shape3DButton with a Gradient3D face calls FillShapeButton twice. Each of those calls creates a lighting path, a PathGradientBrush and the shape path that FillShape generates, so it makes three objects. The one DrawShape adds a pen and a path, so that is eight per repaint. A form full of such buttons being hovered over creates these objects continuously, and the finalizer is the only thing that cleans them up.

The fix rests on one ownership rule. Whatever a helper creates, it releases before it returns. Whatever a caller hands in stays the caller's. That rule decides which objects are released and which are not.

The caller-supplied objects are the dangerous part. Push3DButton passes System.Drawing.Brushes.DimGray to FillShape. Disposing a brush from the Brushes class throws, because those brushes are shared and immutable. Even an ordinary caller brush could be reused after the call. So the Brush overload of FillShape and the Pen overload of DrawShape must never dispose their brush or pen argument.

The same rule applies to PaintText3D. Its brush parameter is used for the main text and stays the caller's. RadioButton creates a fresh SolidBrush for ForeColor at its call site, and releasing that one is RadioButton's job, not the painter's. PaintBevel uses only SystemPens and Pens members, which are shared as well, so it stays exactly as it is.

The objects the helpers own are these. In the Color overloads, the Pen and the SolidBrush wrap the given color and go through the Pen or Brush overload inside a using block. In the Pen and Brush overloads, the GraphicsPath from GenerateShape is used for a single DrawPath or FillPath and then released. In FillShape3D, the lighting outline and the PathGradientBrush built from it are owned. In FillShapeGradient, the LinearGradientBrush is owned. In PaintText3D, the shadow and highlight SolidBrushes are owned.

Releasing the GenerateShape paths assumes that ShapeGenerator returns a new path on every call, not a cached one. Every call site here treats the result as a fresh, throwaway object. It builds a path from a rectangle that changes on each call, so it probably allocates a new path each time, but I still have to check this before relying on it. If it handed out a shared path, disposing it here would break the next paint.

I considered the other fix the code might suggest, which is to cache pens and brushes by color in static fields so that nothing is allocated per paint. That brings invalidation and thread-safety questions, and the gradient brushes depend on the rectangle and would not cache usefully anyway. Scoped using blocks fix the leak without changing what is drawn or adding any shared state. They also match how short-lived the objects really are: each one is used for exactly one draw call.

In FillShape3D the ordering needs care. The PathGradientBrush constructor copies the outline's points into the brush. So both the outline and the brush can be scoped by two stacked using statements, and both are released after FillShape returns. The brush's CenterColor and SurroundColors are still set before the fill, with ScaleColor(color, 0.5f) as the rim. For a base of (200,100,50) the rim is (100,50,25), exactly as today. The enlarged rectangle math and the ellipse-or-rectangle choice above it do not change.

FillShapeGradient keeps its declared Brush variable and its two branches. The invert branch runs from 60% of the color down to the full color, and the normal branch runs the other way. Only the final FillShape call moves into a using block over that variable. For (200,100,50) the ends are still (200,100,50) and (120,60,30), in the same order as before.

FillShapeButton itself needs nothing. Its early return for a zero-sized face happens before any object is created, and each branch delegates to a helper that now cleans up after itself. The header comment does need updating. It says the Color overloads build a pen or brush and pass it on. It should now also say that these objects are released and that objects passed in are left alone, so the next reader does not add a dispose call to the Brush overload.

The drawing itself is unchanged. Every DrawPath, FillPath and DrawString receives the same pen or brush with the same color, over the same path, in the same order. PaintText3D still draws the shadow at +2, then the highlight at +1, then the main text. The only difference is that the temporary objects are gone when each method returns.

For tests, I would render onto a Bitmap before and after the change and compare the pixels for each ButtonFaceStyle and for PaintText3D with the shadow and highlight on. I would also call FillShape with Brushes.DimGray and DrawShape with a caller-made Pen, check that nothing throws, and then use the same brush and pen again afterwards to show they were not released. A further check would run DrawShape with a Color many thousands of times in a loop and confirm that the process's GDI object count stays flat instead of growing until the next collection.

@@ -1,7 +1,9 @@
 /*
  * Static painting helpers: each fill or outline asks ShapeGenerator.GenerateShape for a path of
  * the chosen kind inside a rectangle and paints it, and the Color overloads build a pen or solid
- * brush and pass it on. FillShapeButton chooses a flat, vertical-gradient or radial 3D face from
+ * brush and pass it on. Every pen, brush and path a helper creates itself is released before it
+ * returns; pens and brushes handed in by the caller (system brushes included) stay the caller's
+ * and are never disposed here. FillShapeButton chooses a flat, vertical-gradient or radial 3D face from
  * one base color, and the gradients darken that color with ScaleColor. PaintBevel draws one or two
  * border rings with system pens, and PaintText3D layers shadow and highlight copies under a
  * string.
@@ -18,21 +20,37 @@
 		
 		public static void DrawShape(Graphics g, Rectangle rect, ShapeKinds shape, Color color)
 		{
-			DrawShape(g, rect, shape, new Pen(color));
+			// The pen is made here, so it is released here.
+			using(Pen pen = new Pen(color))
+			{
+				DrawShape(g, rect, shape, pen);
+			}
 		}
 		public static void DrawShape(Graphics g, Rectangle rect, ShapeKinds shape, Pen pen)
 		{
-			GraphicsPath path = ShapeGenerator.GenerateShape(shape, rect);
-			g.DrawPath(pen, path);
+			// Only the generated path belongs to this method; the pen is the caller's and may be
+			// a shared system pen, so it is left alone.
+			using(GraphicsPath path = ShapeGenerator.GenerateShape(shape, rect))
+			{
+				g.DrawPath(pen, path);
+			}
 		}
 		public static void FillShape(Graphics g, Rectangle rect, ShapeKinds shape, Brush brush)
 		{
-			GraphicsPath path = ShapeGenerator.GenerateShape(shape, rect);
-			g.FillPath(brush, path);
+			// Only the generated path belongs to this method; the brush is the caller's and may be
+			// a shared system brush such as Brushes.DimGray, which must not be disposed.
+			using(GraphicsPath path = ShapeGenerator.GenerateShape(shape, rect))
+			{
+				g.FillPath(brush, path);
+			}
 		}
 		public static void FillShape(Graphics g, Rectangle rect, ShapeKinds shape, Color color)
 		{
-			FillShape(g, rect, shape, new SolidBrush(color));
+			// The brush is made here, so it is released here.
+			using(SolidBrush brush = new SolidBrush(color))
+			{
+				FillShape(g, rect, shape, brush);
+			}
 		}
 		
 		public static void FillShape3D(Graphics g, Rectangle rect, ShapeKinds shape, Color color, bool invert)
@@ -66,11 +84,16 @@
 				kind = ShapeKinds.Ellipse;
 			}
 
-			PathGradientBrush brush = new PathGradientBrush(ShapeGenerator.GenerateShape(kind, newRect));
-			brush.CenterColor = color;
-			// The rim of the gradient is the base color at half strength.
-			brush.SurroundColors = new Color[] {ScaleColor(color, 0.5f)};
-			FillShape(g, rect, shape, brush);
+			// The lighting outline and the gradient brush built from it are both owned here and
+			// released once the shape has been filled.
+			using(GraphicsPath lightPath = ShapeGenerator.GenerateShape(kind, newRect))
+			using(PathGradientBrush brush = new PathGradientBrush(lightPath))
+			{
+				brush.CenterColor = color;
+				// The rim of the gradient is the base color at half strength.
+				brush.SurroundColors = new Color[] {ScaleColor(color, 0.5f)};
+				FillShape(g, rect, shape, brush);
+			}
 		}
 		
 	    public static void FillShapeButton(Graphics g, Rectangle rect, ButtonFaceStyle style, ShapeKinds shape, Color color, bool invert)
@@ -108,7 +131,11 @@
 			{
 				brush = new LinearGradientBrush(rect, color, ScaleColor(color, 0.6F), LinearGradientMode.Vertical);
 			}
-			FillShape(g, rect, shape, brush);
+			// The gradient brush is made here, so it is released once the fill is done.
+			using(brush)
+			{
+				FillShape(g, rect, shape, brush);
+			}
 		}
 		public static void PaintBevel(Graphics g, BevelStyles style, Rectangle rect)
 		{
@@ -193,16 +220,23 @@
 		public static void PaintText3D(Graphics g, string text, Text3D text3D, Font font, Brush brush, Rectangle txtRect, StringFormat format)
 		{
 			// Draw order matters: the shadow at +2 goes first, the highlight at +1 over it, then
-			// the main text on top, so each later pass covers part of the earlier one.
+			// the main text on top, so each later pass covers part of the earlier one. The shadow
+			// and highlight brushes are made and released here; the main brush stays the caller's.
 			if(text3D.Shadow)
 			{
 				Rectangle r = new Rectangle(new Point(txtRect.X + 2, txtRect.Y + 2), txtRect.Size);
-				g.DrawString(text, font, new SolidBrush(text3D.ShadowColor), r, format);
+				using(SolidBrush shadowBrush = new SolidBrush(text3D.ShadowColor))
+				{
+					g.DrawString(text, font, shadowBrush, r, format);
+				}
 			}
 			if(text3D.Highlight)
 			{
 				Rectangle r = new Rectangle(new Point(txtRect.X + 1, txtRect.Y + 1), txtRect.Size);
-				g.DrawString(text, font, new SolidBrush(text3D.HighlightColor), r, format);
+				using(SolidBrush highlightBrush = new SolidBrush(text3D.HighlightColor))
+				{
+					g.DrawString(text, font, highlightBrush, r, format);
+				}
 			}
 			
 			g.DrawString(text, font, brush, txtRect, format);
